The XML helpers can only read the first element an XPath matches, plus the attributes of a single element already in hand. When a product lists repeated children, such as several file or language entries, the caller has to walk the node list, cast each node and read its text or attribute. Reading every match's text, or one attribute from every match, should be a single call, returning results in document order.

Today `GetXmlElemetValue` goes through `GetXmlElemet`, which calls `SelectSingleNode` and keeps the result only if it is an `XmlElement`. So for any path that matches more than once, only the first element's `InnerText` is ever returned. `GetAttributeValue` takes an element the caller already holds. A document with repeated children under a product therefore cannot be read through these helpers. The caller falls back to `GetXmlNodeList`, loops over it, casts each node to an element and then reads text or an attribute. The package loader already contains loops of that shape over `GetXmlNodeList`, so the pattern is real and repeated.

I want two readers that mirror the existing single-value ones. One returns the text of every element the path selects. The other returns a named attribute from every selected element. Both return a `string[]` in document order. I build on `GetXmlNodeList` rather than writing a new selection routine, so path handling stays exactly what `SelectNodes` does today: a relative path is read from `pParent`, and a path starting with "//" searches the whole document. For the attribute values I go through `GetAttributeValue`, so a missing attribute gives an empty string, the same as the single-element reader. I do not add typed int, bool or float array variants. The strings can be passed to `ConvertUtils` one by one, and keeping the arrays as strings avoids adding a whole family of methods for what is essentially one gap.

There are a few edge cases. `SelectNodes` can return attribute or text nodes when the path ends in "@x" or "text()". The single reader turns such a match into null through its `as XmlElement` cast. The new readers skip those nodes in the same spirit rather than throwing on a cast, which the usual caller loop does when it writes `foreach (XmlElement ...)`. When nothing matches, the result is an empty array, not null, so callers can iterate it without a check. Collecting into a list needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

Here is an example. Take a parent holding `<Files><File>a.dll</File><File>b.dll</File></Files>` and the path "Files/File". `GetXmlElemetValue` returns "a.dll", and the second file is never returned for that path. The new element reader returns { "a.dll", "b.dll" }. For `<Langs><Lang name="en"/><Lang/></Langs>` with "Langs/Lang" and "name", the new attribute reader returns { "en", "" }, with one entry per element, so positions line up with the elements.

Nothing existing changes. The single-value methods, the path builders and `GetTotalNodeCount` keep their signatures and results, so every current caller compiles and behaves as before. A test should check document order with two or more matches, the empty array for no match, and the empty string for an element missing the attribute. It should also check that a path ending in an attribute step yields no entries rather than an exception.

@@ -6,6 +6,7 @@
  */
 using TeldeVik.Objects;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -50,6 +51,21 @@
             }
             return value;
         }
+        public static string[] GetXmlElemetValues(XmlElement pParent, string xPath)
+        {
+            // Unlike GetXmlElemetValue, every match is read, in document order. Matches that are
+            // not elements are skipped, and no match gives an empty array.
+            List<string> values = new List<string>();
+            foreach (XmlNode node in GetXmlNodeList(pParent, xPath))
+            {
+                XmlElement pElement = node as XmlElement;
+                if (pElement != null)
+                {
+                    values.Add(pElement.InnerText);
+                }
+            }
+            return values.ToArray();
+        }
         public static bool GetXmlElemetBooleanValue(XmlElement pParent, string xPath)
         {
             return ConvertUtils.ToBoolean(GetXmlElemetValue(pParent, xPath));
@@ -73,6 +89,22 @@
             // XmlElement.GetAttribute returns an empty string for a missing attribute, whereas
             // GetAttribute above returns null.
             return pElement.GetAttribute(attribName);
+        }
+
+        public static string[] GetAttributeValues(XmlElement pParent, string xPath, string attribName)
+        {
+            // Reads the named attribute from every element the path selects, in document order.
+            // An element without the attribute contributes an empty string, as GetAttributeValue does.
+            List<string> values = new List<string>();
+            foreach (XmlNode node in GetXmlNodeList(pParent, xPath))
+            {
+                XmlElement pElement = node as XmlElement;
+                if (pElement != null)
+                {
+                    values.Add(GetAttributeValue(pElement, attribName));
+                }
+            }
+            return values.ToArray();
         }
 
         public static int GetAttributeIntValue(XmlElement pElement, string attribName)
